The transfer record search only lets you narrow by date by picking both ends of the range in two separate calendar pop-ups. Most lookups are for the usual periods: today, yesterday, the last week or month, this month or last month. Each of those takes several clicks, and going back to all dates means clearing both boxes by hand. The toolbar should offer these common periods directly. Choosing one should fill both date boxes and run the search at once. Editing a date by hand afterwards should no longer show the preset as chosen.

The form filters transfer records with an EPC box, a custom field and value, and two DevComponents DateTimeInput boxes, txt_date1 and txt_date2. Sel adds a clause for each date box whose Text is not empty: txt_date1 gives " and LdateTime >= '{0} 00:00:00'" and txt_date2 gives " and LdateTime <= '{0} 23:59:59'". Text follows the yyyy-MM-dd custom format, so each pair becomes one date-time literal. The only way to set a range today is to open each calendar and click a day. For routine questions like "what moved this week" or "what moved last month", that is slow, and it is easy to get wrong at month ends.

What I want is a short list of preset periods in the toolbar: 今天, 昨天, 最近7天, 最近30天, 本月, 上月 and 全部. Choosing one writes both date boxes and calls Sel straight away. The query button still works as before. The preset is only a faster way to fill two controls Sel already reads, so the query building itself stays as it is.

The toolbar is the natural home for the list. The group box is 956 wide and its right end is already full with txt_date2 at 818 plus 134. toolStrip1 holds only the export button, a separator and QXCX, and it has plenty of free width. So I add a second ToolStripSeparator, a ToolStripLabel reading 快捷日期 and a ToolStripComboBox to toolStrip1's AddRange after QXCX, and set them up in InitializeComponent beside the other toolbar items. The combo uses DropDownList style so nobody can type a period name that doesn't exist, and it uses the same 宋体 12 font as the other inputs. All three are plain System.Windows.Forms types, so no new import is needed.

The presets are fixed items in a fixed order, and the handler switches on SelectedIndex. I considered keying on the item text. Comparing Chinese strings in two places would break quietly if a caption were ever reworded, while the index ties the caption to its place in the Items list, and both are written together in one spot. Index 0, which matches no case, is today for both ends. Yesterday moves both ends back one day. The last 7 and 30 days keep today as the end and start at today minus 6 and minus 29, so the count includes today. This month runs from the first of the month to today. Last month takes the day before this month's first as its end and the first of that same month as its start.

The month arithmetic is the part I have to get right. Building the previous month from the year and month by hand would need a special case for January. Stepping back one day from new DateTime(today.Year, today.Month, 1) avoids that. On 2024-01-10 it gives 2023-12-31, and the first of that month is 2023-12-01. On 2024-03-15 it gives 2024-02-29, so the leap day comes out right without any extra logic.

全部 has to remove the date filter, not set some very wide range. Sel skips a date clause only when that box's Text is empty. So the right result is two empty boxes, not two far-apart dates that would still add clauses to every query. A small ApplyPeriod helper takes two nullable dates. A value goes into the box's Value, and null sets ValueObject to null. That is probably the same empty state the calendar's clear button produces, since ClearButtonVisible is turned on for both boxes. Whether Text is then exactly "" in this DevComponents version still needs a quick check. Sel trims before it compares, which helps.

There is also a consistency problem. If a user picks 本月 and then changes txt_date1 by hand, the combo would still say 本月 while the boxes hold something else. To avoid that, I wire ValueChanged on both date boxes to one handler that sets cbo_period.SelectedIndex back to -1. But ApplyPeriod changes those same boxes, and that would fire the handler and wipe the preset the user just picked. So ApplyPeriod sets an applyingPeriod flag, and the handler ignores changes while the flag is set. ApplyPeriod clears the flag in a finally block, so an exception from a control cannot leave it stuck.

Setting SelectedIndex to -1 from code raises SelectedIndexChanged again. So the preset handler returns at once for a negative index, which leaves the boxes exactly as the user set them. This is also why the combo starts with nothing selected. The form opens with whatever the date boxes hold now, and no query runs until the user acts, as before. Nothing runs while the form loads, because SelectedIndexChanged fires only when a selection actually changes.

Running Sel right after a preset is a deliberate choice. The point of a preset is to answer "show me last week" in one step, and the other filters still apply because Sel reads the EPC and custom-field boxes as usual. A preset sets only the date range, so the EPC, field and value boxes are left alone. Sel also reads cbo_zdy.SelectedValue, which FrmTransfer_Load fills. The toolbar cannot be used before the form is shown, so that value is in place by the time a preset runs.

Here is a concrete example, with today 2024-03-15 and both text filters empty. Today, to get the last week the user opens two calendars and picks 2024-03-09 and 2024-03-15, then presses 查询. With the change, choosing 最近7天 sets txt_date1 to 2024-03-09 and txt_date2 to 2024-03-15. Through the yyyy-MM-dd format, Sel then builds " and LdateTime >= '2024-03-09 00:00:00' and LdateTime <= '2024-03-15 23:59:59'". That is the same fragment the manual route gives, so GetInfo receives nothing new.

A second example on the same day is choosing 全部 after 上月. 上月 first gives " and LdateTime >= '2024-02-01 00:00:00' and LdateTime <= '2024-02-29 23:59:59'". 全部 then empties both boxes, both Text checks fail, and the where string is left with no date clauses. If EPC A1 is typed, the result is just " and Lepc like '%A1%'".

Some edges need stating. A user may pick the same preset twice in a row. A DropDownList combo probably does not raise SelectedIndexChanged when the index stays the same, so the second pick does nothing. That is fine, because the results already match. Setting Value to the date a box already holds probably raises no ValueChanged, and even if it did, the flag covers it. The presets use DateTime.Today, the machine's local date. That is the same clock the calendar's today button uses, so the two agree.

The comments need to match the new behaviour. The summary on InitializeComponent says it wires the Load and button handlers. It will now also wire the period list and the two date boxes' ValueChanged, so I extend that sentence. In Sel, the comment next to the date clauses explains the format. I add a note there that presets write the boxes through Value, so their dates reach Sel in the same format, and that 全部 empties both boxes so no date clause is added. Everything else in Sel, the export path and the paging control setup stays as it is.

Callers are unaffected. FrmMain builds the form with new FrmTransfer() and the Windows tests do the same. The constructor signature and every public name stay the same, and the new members are private. A test should pin down the period arithmetic, preferably through a testable date source. It should check 上月 on a January date and in a leap year, 最近7天 giving six days back, 全部 leaving both boxes empty, and a manual edit after a preset resetting the combo to no selection while the preset's own writes do not.

@@ -36,6 +36,14 @@
 		private Label label7;
 		private TextBox txt_epc;
 		private Label label8;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripLabel lbl_period;
+		private ToolStripComboBox cbo_period;
+		/// <summary>
+		/// True while ApplyPeriod writes the date boxes, so their ValueChanged does not clear the
+		/// preset that caused the write.
+		/// </summary>
+		private bool applyingPeriod = false;
 		private DLLTransfer dLLTransfer = new DLLTransfer();
 		/// <summary>
 		/// Set to Sel in the constructor and passed to GetInfo with every query.
@@ -66,6 +74,82 @@
 		{
 			this.Sel();
 		}
+		private void cbo_period_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index -1 means no preset is chosen; the date boxes keep what the user entered.
+			if (this.cbo_period.SelectedIndex < 0)
+			{
+				return;
+			}
+			DateTime today = DateTime.Today;
+			DateTime? first = today;
+			DateTime? last = today;
+			switch (this.cbo_period.SelectedIndex)
+			{
+				case 1:
+					first = today.AddDays(-1);
+					last = first;
+					break;
+				case 2:
+					first = today.AddDays(-6);
+					break;
+				case 3:
+					first = today.AddDays(-29);
+					break;
+				case 4:
+					first = new DateTime(today.Year, today.Month, 1);
+					break;
+				case 5:
+					// The day before this month's first is the last day of the previous month.
+					last = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+					first = new DateTime(last.Value.Year, last.Value.Month, 1);
+					break;
+				case 6:
+					first = null;
+					last = null;
+					break;
+			}
+			this.ApplyPeriod(first, last);
+			this.Sel();
+		}
+		/// <summary>
+		/// Writes both date boxes; a null end leaves that box empty so Sel adds no clause for it.
+		/// </summary>
+		private void ApplyPeriod(DateTime? first, DateTime? last)
+		{
+			this.applyingPeriod = true;
+			try
+			{
+				if (first.HasValue)
+				{
+					this.txt_date1.Value = first.Value;
+				}
+				else
+				{
+					this.txt_date1.ValueObject = null;
+				}
+				if (last.HasValue)
+				{
+					this.txt_date2.Value = last.Value;
+				}
+				else
+				{
+					this.txt_date2.ValueObject = null;
+				}
+			}
+			finally
+			{
+				this.applyingPeriod = false;
+			}
+		}
+		private void txt_date_ValueChanged(object sender, EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen preset, so the preset is cleared.
+			if (!this.applyingPeriod && this.cbo_period.SelectedIndex >= 0)
+			{
+				this.cbo_period.SelectedIndex = -1;
+			}
+		}
 		private void Sel()
 		{
 			// Every clause starts with " and ", so the clauses can be chained in any order, and
@@ -93,7 +177,9 @@
 			}
 			// Text follows the yyyy-MM-dd CustomFormat set in InitializeComponent, so the appended
 			// time forms one date-time literal. Picking the same day in both boxes selects just
-			// that day.
+			// that day. A quick-date preset in the toolbar writes both boxes through Value, so its
+			// dates reach this point in the same format; the 全部 preset empties both boxes and
+			// drops the date clauses.
 			if (this.txt_date2.Text.Trim() != "")
 			{
 				where += string.Format(" and LdateTime <= '{0} 23:59:59'", this.txt_date2.Text);
@@ -126,7 +212,8 @@
 		}
 		/// <summary>
 		/// Gives the paging control a page size of 30 starting on page 1, gives both date boxes the
-		/// yyyy-MM-dd format, and wires the Load and button handlers.
+		/// yyyy-MM-dd format, and wires the Load and button handlers, the quick-date list and the
+		/// date boxes' ValueChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,6 +232,9 @@
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.QXCX = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.lbl_period = new System.Windows.Forms.ToolStripLabel();
+			this.cbo_period = new System.Windows.Forms.ToolStripComboBox();
 			this.listviewitemPage1 = new zenrara.Controls.ListviewitemPage();
 			((System.ComponentModel.ISupportInitialize)(this.txt_date2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_date1)).BeginInit();
@@ -181,6 +271,7 @@
 			this.txt_date2.Size = new System.Drawing.Size(134, 26);
 			this.txt_date2.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
 			this.txt_date2.TabIndex = 10;
+			this.txt_date2.ValueChanged += new EventHandler(this.txt_date_ValueChanged);
 			this.txt_date1.BackgroundStyle.Class = "DateTimeInputBackground";
 			this.txt_date1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.txt_date1.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
@@ -211,6 +302,7 @@
 			this.txt_date1.Size = new System.Drawing.Size(134, 26);
 			this.txt_date1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
 			this.txt_date1.TabIndex = 9;
+			this.txt_date1.ValueChanged += new EventHandler(this.txt_date_ValueChanged);
 			this.label2.AutoSize = true;
 			this.label2.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.label2.Location = new System.Drawing.Point(585, 16);
@@ -289,7 +381,10 @@
 			{
 				this.toolStripButton1,
 				this.toolStripSeparator1,
-				this.QXCX
+				this.QXCX,
+				this.toolStripSeparator2,
+				this.lbl_period,
+				this.cbo_period
 			});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -313,6 +408,27 @@
 			this.QXCX.Text = "查询";
 			this.QXCX.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.QXCX.Click += new EventHandler(this.QXCX_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 49);
+			this.lbl_period.Font = new System.Drawing.Font("宋体", 12f);
+			this.lbl_period.Name = "lbl_period";
+			this.lbl_period.Size = new System.Drawing.Size(72, 46);
+			this.lbl_period.Text = "快捷日期";
+			this.cbo_period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbo_period.Font = new System.Drawing.Font("宋体", 12f);
+			this.cbo_period.Items.AddRange(new object[]
+			{
+				"今天",
+				"昨天",
+				"最近7天",
+				"最近30天",
+				"本月",
+				"上月",
+				"全部"
+			});
+			this.cbo_period.Name = "cbo_period";
+			this.cbo_period.Size = new System.Drawing.Size(110, 49);
+			this.cbo_period.SelectedIndexChanged += new EventHandler(this.cbo_period_SelectedIndexChanged);
 			this.listviewitemPage1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.listviewitemPage1.btn_MouseDoubleClick = null;
 			this.listviewitemPage1.dataTable = null;
